Every time the lotion bottle tool is selected, it replays the full squeeze animation. The bottle's target position, its tilt and every step's timing are fixed numbers inside the sequence. A scene that lays the bottle out differently, or wants a quicker squeeze, cannot adjust any of this without editing the tool. Repeated selections also make the child wait through the same three-second animation each time.

The target, tilt and step durations should be adjustable per scene, with today's values as the defaults. It should also be possible to play the squeeze only on the first selection.

Today `ShowSqueezeAnim` builds one DOTween sequence, and all of its tuning is literal numbers. The bottle moves to `new Vector3(460, 560, 0)` over 1 second with `Ease.OutSine` while rotating to z = -20. The squeezed sprite shows for 0.5, then the liquid appears and another 0.5 passes. The bottle then returns to its cached position and rotation over 0.6 with `Ease.InSine`, and a final `AppendInterval(0.5f)` comes before the callback that shows the finger. Added up, one selection costs 1 + 0.5 + 0.5 + 0.6 + 0.5 = 3.1 seconds. For that whole time `_blockLayer` is active and `_isStopFingerTouch` is true.

The target position matters most. It is a local position inside the bottle's parent, so it only looks right for one layout. The leg scene builds this tool in code through `Station.Scribble<TanTool>` and fills in `_bottle`, `_bottleSqueeze`, `_liquid` and `_blockLayer` by hand. A scene built that way has no means of moving the squeeze point or changing the pacing. The durations could also differ per scene, and right now they can't.

The second gap is repetition. Each selection deselects after one stroke: `MouseButtonUpAction` clears `_currentTool`. Drawing several strokes therefore means clicking the bottle several times, and each click goes through `ShowSqueezeAnim` and the full 3.1 seconds of blocked input. The first play carries the story of squeezing the bottle. Later ones mostly make the child wait.

I'll expose the animation's tuning as public fields, in the same style as the existing `_bottle`/`_liquid` fields, under their own `Header`. The fields are the squeeze position, the tilt angle, and one duration per step: move in, squeeze, pour, move back and settle. Each one gets a field initializer equal to today's literal: (460, 560, 0), -20, 1, 0.5, 0.5, 0.6 and 0.5. `LegScene` only assigns the four object references and never touches these fields, so it keeps exactly the current animation. The eases stay as they are. Nothing suggests they vary by scene, and exposing them would only widen the surface.

I considered passing the values as parameters to `ShowSqueezeAnim` instead. It is private and called from a single place, though, and the callers that need to tune it set fields on the component after creating it. Fields are also what the Unity inspector shows. I also considered a single global speed multiplier. That would not cover the position, which is the part most tied to layout, so per-step durations plus position and angle are the better fit.

For the repeat problem I'll add a public bool, `_squeezeOnlyOnce`, defaulting to false, and a private `_hasSqueezed` flag. The flag is set in the sequence's last callback, next to `_isCanClick = true`. That callback is the point where the animation has really finished. `MouseButtonMovingAction` can kill the sequence, but only after input is allowed again, which happens in that same final callback. So setting the flag there never marks an unfinished squeeze as done. In `ClickAction`, where `this != _currentTool`, the tool either calls `ShowSqueezeAnim` as now, or calls a new instant path when the option is on and a squeeze has already played.

The instant path has to leave the tool in the same state the animated path leaves it in. It calls `ResetPainter()` to clear the previous drawing, just as `ShowSqueezeAnim` does first. It runs `InitPainter` over `_arrayPainter`, which the sequence otherwise does in its opening callback. It turns `_liquid` on, because the animated path shows it and the first drag hides it again through `MouseButtonMovingAction`. Then it calls `ShowFinger()` and sets `_isCanClick = true`. It never touches `_blockLayer` or `_isStopFingerTouch`, since nothing needs blocking. Both stay in the state the last completed sequence left them: off and false. The bottle's transform is untouched, because the previous sequence already returned it to where it started.

There is a subtlety around `_isCanClick`. `ClickAction` sets it to false before it branches. The comment above that line says it stays false until the sequence's last callback or `HideFinger`'s completion. With the instant path that is no longer the whole story, so the comment needs to name the skip path as a third place that sets it back. Without that reset the tool would refuse every later click. The file's header comment describes the tool as always playing the squeeze on selection and naming a fixed sequence, so it needs one more sentence about the tunable fields and the play-once option.

Here is an example. With the defaults and `_squeezeOnlyOnce` false, the first and second clicks both move the bottle to (460, 560, 0), tilt it to -20 and show the finger after 3.1 seconds, the same as today. Now suppose `_squeezeOnlyOnce` is true and `_moveInDuration` is 0.4. The first click runs 0.4 + 0.5 + 0.5 + 0.6 + 0.5 = 2.5 seconds, then sets `_hasSqueezed`. After the stroke is released, the second click clears the painting, shows the liquid and the finger at once, and leaves input open.

On edge cases: a duration of 0 is valid in DOTween, since tweens and intervals of zero length complete at once, so zeroing a step just skips its wait. Negative values are the caller's mistake, and I won't add clamping that the file doesn't do elsewhere. Clicking the bottle again while it is selected still goes to the `else` branch and `HideFinger`, whatever the option says. A selection by another `TanTool` still calls `ResetAnim` on the current one as before. `_hasSqueezed` is per component, so two bottle tools in one scene each play their own first squeeze.

A test should pin down the following. With default field values, the sequence's total duration is 3.1 seconds and the bottle reaches (460, 560, 0) at z = -20. With `_squeezeOnlyOnce` false, a second selection creates a new sequence. With it true, a second selection after a completed first one creates no sequence, leaves `_blockLayer` inactive, activates `_liquid` and makes `_isCanClick` true again. A further check is that a selection made before the first sequence completes cannot reach the instant path at all, since `_isCanClick` is still false at that point.

Nothing outside this class has to change. The new members are additions, no existing member changes name or visibility, and the external check `_currentTool is TanTool` still works as it does today.

@@ -1,6 +1,8 @@
 /*
  * Runs a finger-mode scribble tool that plays a bottle squeeze animation when selected and lets
- * the user draw one stroke. Clicking selects it and starts a DOTween sequence. While the sequence
+ * the user draw one stroke. Clicking selects it and starts a DOTween sequence whose target, tilt
+ * and step durations are public fields; with _squeezeOnlyOnce set, only the first selection plays
+ * it and later selections show the finger at once. While the sequence
  * runs, _blockLayer is shown and _isStopFingerTouch makes the base Update ignore input. The final
  * callback shows the finger and re-enables input. Releasing after a stroke deselects the tool and
  * hides the finger.
@@ -17,9 +19,23 @@
     public GameObject _liquid;
     public GameObject _blockLayer;
 
+    [Header("Squeeze Anim")]
+    // Where the bottle moves to and how far it tilts before squeezing, in its parent's local space.
+    public Vector3 _squeezePosition = new Vector3(460, 560, 0);
+    public float _squeezeAngle = -20;
+    // Length of each step of the squeeze, in seconds.
+    public float _moveInDuration = 1;
+    public float _squeezeDuration = 0.5f;
+    public float _pourDuration = 0.5f;
+    public float _moveBackDuration = 0.6f;
+    public float _settleDuration = 0.5f;
+    // When set, only the first selection plays the squeeze; later selections show the finger at once.
+    public bool _squeezeOnlyOnce = false;
+
     Sequence _squeezeAnimSequence;
 
     bool _isCanClick = true;
+    bool _hasSqueezed = false;
 
     protected override void Start()
     {
@@ -44,8 +60,8 @@
         {
             return;
         }
-        // Stays false until the sequence's last callback or HideFinger's completion, so repeated
-        // clicks can't restart the animation.
+        // Stays false until the sequence's last callback, the end of SkipSqueezeAnim or HideFinger's
+        // completion, so repeated clicks can't restart the animation.
         _isCanClick = false;
 
         if (null != _currentTool
@@ -58,7 +74,14 @@
         {
             _currentTool = this;
 
-            ShowSqueezeAnim();
+            if (_squeezeOnlyOnce && _hasSqueezed)
+            {
+                SkipSqueezeAnim();
+            }
+            else
+            {
+                ShowSqueezeAnim();
+            }
         }
         else
         {
@@ -89,31 +112,52 @@
             {
                 InitPainter(painter);
             }
-        }).Append(_bottle.rectTransform.DOLocalMove(new Vector3(460, 560, 0), 1).SetEase(Ease.OutSine))
-        .Join(_bottle.rectTransform.DOLocalRotate(new Vector3(0, 0, -20), 1))
+        }).Append(_bottle.rectTransform.DOLocalMove(_squeezePosition, _moveInDuration).SetEase(Ease.OutSine))
+        .Join(_bottle.rectTransform.DOLocalRotate(new Vector3(0, 0, _squeezeAngle), _moveInDuration))
         .AppendCallback(() => {
             _bottle.enabled = false;
             _bottleSqueeze.SetActive(true);
-        }).AppendInterval(0.5f)
+        }).AppendInterval(_squeezeDuration)
         .AppendCallback(() => {
             _liquid.SetActive(true);
-        }).AppendInterval(0.5f)
+        }).AppendInterval(_pourDuration)
         .AppendCallback(() => {
             _bottleSqueeze.SetActive(false);
             _bottle.enabled = true;
-        }).Append(_bottle.rectTransform.DOLocalMove(initBottlePosition, 0.6f).SetEase(Ease.InSine))
-        .Join(_bottle.rectTransform.DOLocalRotate(initBottleRotation, 0.6f))
-        .AppendInterval(0.5f)
+        }).Append(_bottle.rectTransform.DOLocalMove(initBottlePosition, _moveBackDuration).SetEase(Ease.InSine))
+        .Join(_bottle.rectTransform.DOLocalRotate(initBottleRotation, _moveBackDuration))
+        .AppendInterval(_settleDuration)
         .AppendCallback(() => {
             // Last step: makes the finger visible and lets clicks and touches through again.
             ShowFinger();
 
             _isCanClick = true;
 
+            // From now on _squeezeOnlyOnce lets later selections skip the animation.
+            _hasSqueezed = true;
+
             _blockLayer.SetActive(false);
 
             _isStopFingerTouch = false;
         });
+    }
+
+    // Leaves the tool in the state the squeeze sequence ends in, without animating or blocking input.
+    void SkipSqueezeAnim()
+    {
+        // Clears the previous drawing, as the squeeze does.
+        ResetPainter();
+
+        foreach (RenderTexturePainter painter in _arrayPainter)
+        {
+            InitPainter(painter);
+        }
+
+        _liquid.SetActive(true);
+
+        ShowFinger();
+
+        _isCanClick = true;
     }
 
     protected override void MouseButtonDownAction()
